When the stored default mask for new folders is not among the masks the edited user may use, the option looks exactly as if nothing were stored. A save then writes an empty choice over a mask nobody meant to remove.

The option should let the view tell these two cases apart by binding to `HasUnavailableDocMask` and `UnavailableDocMaskId`. Saving without a new choice must leave the stored mask alone. Choosing another mask or deleting the value ends that state. Masks that are available, and options with nothing stored, load and save as today.

Loading maps the stored mask to the list entry with the same id, and the result of that search goes straight into `SelectedFolderDocMask`. If no entry matches, `found` is still null and the selection becomes null. The else branch, which handles a stored value that is no mask at all, assigns null too. From then on the two situations cannot be told apart: the id that was read from the store is dropped once the method ends.

That matters in two ways. The person looking at the option sees an empty choice and has no hint that a mask is in fact configured. And `SaveValueCore` passes `SelectedFolderDocMask` to `provider.SetValue` for `UserId` whatever it holds, so a save in this state replaces the stored mask with null. An administrator who only wants to look at a user with fewer rights can lose a setting that way, provided the base class gets as far as saving.

Getting that far is quite possible. The setter of `SelectedFolderDocMask` calls `NotifyValueChanged` on any real change, and loading goes through the same setter. If a mask is selected and a later load ends in no match, the selection moves to null and the value counts as changed without anyone having touched the control. How the base class uses that mark I would still have to check, but it probably decides whether the save runs.

Take a list with the ids 3 and 7 and a stored id of 9. Today `found` is null, the selection is null, and a save calls `SetValue` with null. With the new behaviour the selection is still null, but `UnavailableDocMaskId` is 9, `HasUnavailableDocMask` is true, and a save returns before it reaches `SetValue`. With a stored id of 7 the entry is found, the id property is null, and the save writes entry 7 just as it does now.

The piece of information worth keeping is the id, so I store that as a nullable integer and derive the flag from it. A separate Boolean field could drift away from the id, whereas a derived one cannot. The id's setter follows the pattern of `CanSelectDocMask` and `WatermarkText`: return early on an equal value, otherwise assign and raise the change. It has to raise it for both names, because a view bound only to the flag would otherwise never refresh.

One alternative is to put the missing mask into the list as an extra entry so that it can be selected. I decide against it. The list is meant to hold masks the user has read access to, and the stored value is an `FWDocMask` while the list holds `DocMask` objects, so I would have to make up a half-filled object that could then be saved. Offering it as a regular choice would also be wrong for a user who may not use it.

Another is to reuse `WatermarkText`. Its no-access message belongs to the case where the list is empty, and showing it above a list that does offer masks could mislead. A fitting text would need its own wording next to the existing messages. I therefore leave the watermark as it is and give the view two bindable properties, from which it can show a hint, with the id if that helps.

The state must end as soon as it stops being true. Choosing a mask is a clear decision, so the selection setter drops the remembered id together with the assignment, before `NotifyValueChanged` runs. A listener that reacts to the change then already sees the new selection and no leftover flag. With 9 remembered and mask 3 chosen, the id goes to null and the save writes mask 3 as usual.

Because the setter clears the id, the order in `LoadValueCore` is important: the selection has to be assigned first and the id afterwards. The other way round, a move from a selected mask to no match would wipe the id that had just been recorded. The else branch needs its own reset as well. If the selection is already null, assigning null again does not enter the setter's body, and an id from an earlier load would survive into an option that has nothing stored.

Deletion gets the same treatment. Once `DeleteOptionValue` has removed the value for `UserId`, there is nothing left to protect, so the id is reset there too. It also remains the way to get rid of an unavailable mask on purpose, since saving an untouched empty choice no longer does that. If a load follows and finds another stored value without a matching entry, the state is simply set again by that load.

For callers little moves. The view model is registered with its parameterless constructor, and the Office option layout creates it by type and user id; neither is affected, since I only add members. The visible difference is the skipped write. The remark at the top of the file needs care, though: it says that saving works on the selected mask, which now has an exception, and that loading before initialization leaves the selection null, where a stored mask will now also be reported as unavailable.

Tests should pin down the stored id 9 against the list of 3 and 7: null selection, id 9, flag true, and no `SetValue` call on save. Next come the ways out of that state: choosing mask 3 and saving it, deleting, and a second load with nothing stored. A load that goes from selected mask 7 to the missing 9 guards the order of the two assignments. Last, an option with nothing stored must still pass null to `SetValue`, and both property names must be raised when the state flips.

@@ -3,9 +3,12 @@
  * use, and stores that choice in the DefaultDocMaskNewFolder option. InitializeCore fills the
  * private mask list, sets CanSelectDocMask and WatermarkText from whether that list is empty, and
  * takes the group title from the option metadata. LoadValueCore then maps the stored mask to the
- * list entry with the same id, so InitializeCore must run first; otherwise nothing can match and
- * the selection stays null. SaveValueCore, DeleteValueCore and GetCurrentValues all work on the
- * selected mask under the same option key.
+ * list entry with the same id, so InitializeCore must run first; otherwise nothing can match, the
+ * selection stays null and a stored mask is reported as unavailable. The id of a stored mask
+ * without a list entry is kept in UnavailableDocMaskId, so the view can tell this case apart from
+ * an option without a value. SaveValueCore, DeleteValueCore and GetCurrentValues all work under
+ * the same option key; SaveValueCore writes the selected mask, but leaves the stored value alone
+ * as long as it is unavailable and nothing else has been selected.
  */
 using System.Collections.Generic;
 using System;
@@ -45,6 +48,11 @@
         private Boolean _canSelectDocMask;
 
         /// <summary>
+        /// Stores the id of the stored docmask if it is missing in <see cref="P:FolderDocMasks"/>
+        /// </summary>
+        private Int32? _unavailableDocMaskId = null;
+
+        /// <summary>
         /// Empty when masks are available, otherwise the no-access message set in InitializeCore.
         /// </summary>
         private String _watermarkText;
@@ -107,6 +115,9 @@
                 if (_selectedFolderDocMask != value)
                 {
                     _selectedFolderDocMask = value;
+                    // A new selection replaces the unavailable docmask; LoadValueCore sets the id
+                    // again afterwards if the stored docmask has no list entry.
+                    UnavailableDocMaskId = null;
                     NotifyValueChanged();
                     OnPropertyChanged("SelectedFolderDocMask");
                 }
@@ -131,6 +142,34 @@
         }
 
         /// <summary>
+        /// The id of the stored docmask if it is missing in <see cref="P:FolderDocMasks"/>. It is null
+        /// when the stored docmask is available, when nothing is stored, and as soon as another
+        /// docmask is selected or the value is deleted.
+        /// </summary>
+        public Int32? UnavailableDocMaskId
+        {
+            get { return _unavailableDocMaskId; }
+            protected set
+            {
+                if (_unavailableDocMaskId == value)
+                {
+                    return;
+                }
+                _unavailableDocMaskId = value;
+                OnPropertyChanged("UnavailableDocMaskId");
+                OnPropertyChanged("HasUnavailableDocMask");
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a docmask is stored which the user could not select
+        /// </summary>
+        public Boolean HasUnavailableDocMask
+        {
+            get { return _unavailableDocMaskId.HasValue; }
+        }
+
+        /// <summary>
         /// The text to show at the combobox control (watermark / tooltip)
         /// </summary>
         public String WatermarkText
@@ -156,6 +195,8 @@
         protected override void DeleteValueCore(IOptionValuesDataBase dataBase)
         {
             dataBase.DeleteOptionValue(Obsalin.NETClient.Common.Helpers.ObsalinOptions.DefaultDocMaskNewFolder, UserId);
+            // Nothing is left that a later save would have to preserve.
+            UnavailableDocMaskId = null;
         }
 
         public override IEnumerable<Common.OptionValuePair> GetCurrentValues()
@@ -228,10 +269,14 @@
                     }
                 }
                 SelectedFolderDocMask = found;
+                // Must follow the selection, because a changed selection resets the id.
+                UnavailableDocMaskId = found == null ? docMask.Id : (Int32?)null;
             }
             else
             {
                 SelectedFolderDocMask = null;
+                // The selection may have been null before, then its setter does not reset the id.
+                UnavailableDocMaskId = null;
             }
 
             return ret;
@@ -239,8 +284,13 @@
 
         protected override void SaveValueCore(IOptionsValueProvider provider)
         {
-            // The selected mask is written for UserId as it is, so a null selection is passed on
-            // unchanged.
+            // The selection is only empty because the stored mask has no list entry; writing it
+            // would remove a mask the user has never seen.
+            if (HasUnavailableDocMask)
+                return;
+
+            // In all other cases the selected mask is written for UserId as it is, so a null
+            // selection is passed on unchanged.
             provider.SetValue(Obsalin.NETClient.Common.Helpers.ObsalinOptions.DefaultDocMaskNewFolder, SelectedFolderDocMask, UserId);
         }
 
